Saving patch groups works only one at a time, and each save commits on its own unless the caller has set up an outer transaction. When several related groups are saved and a later one turns out stale or missing, the earlier ones are already stored. Callers should be able to save a set of groups together, all or nothing. Saving a single group must keep working as it does now.

InsertOrUpdateAsync takes one PatchGroup, acquires a connection, creates a committable transaction when the connection is not already enlisted, and commits it once the stale and notFound checks have passed. That is right for one group, but the transaction ends with the call. A caller with a list has to loop, and every turn of that loop commits separately. The only way to tie the saves together today is to supply a connection that is already enlisted, which makes each caller manage a transaction this method otherwise manages for them.

Take two groups, A and B, where B has been changed by someone else in the meantime. Under the present lines the first call commits A, and the second throws StaleDataException, so A is stored and B is not. With a method that takes both, A is written, B comes back stale, the exception leaves the using block before CommitAsync is reached, and neither is kept. With one good group the outcome is the same as now: one connection, one write, one commit.

I want the multi-group method to own the connection and transaction code, with InsertOrUpdateAsync checking its argument and handing over a one-element array. Looping over the single save would not help, because the commit sits inside it. Copying the whole using block would leave two versions of the stale and notFound handling to keep in step. I prefer the distinct name InsertOrUpdateAllAsync over another overload, because a call passing a literal null as the group would become ambiguous between the two parameter types. The rename code in PatchGroup awaits InsertOrUpdateAsync on a repository built from a connection, and that signature stays as it is.

A few cases need a decision. A null entry is rejected before any connection is acquired, so a bad list never gets as far as a write. An empty list returns at once, since there is no reason to open a connection for it. Groups are written in the order given, and the first stale or missing one stops the loop. The exception does not say which group failed; I leave that alone, because the single save throws the same parameterless exceptions. When the connection is already enlisted, tx is null and the earlier writes belong to the outer transaction, so its owner must refrain from committing after a failure. The method's summary should say so. Passing the same group twice probably ends as a stale result on the second write, but that depends on the persist manager and still has to be checked.

A test should save one good group and one stale group together and assert both the StaleDataException and that the good group is absent afterwards. The same shape with a missing group should give NotFoundException. Two good groups should both be readable with their own patch ids, which guards against items being built from the wrong group. An empty list should complete quietly, and a single save should still commit.

@@ -145,8 +145,22 @@
     {
         Argument.NotNull(patchGroup, nameof(patchGroup));
 
-        // Transform the patches into patch group items.
-        var patchGroupItems = patchGroup.PatchIds.Select(patchId => new IdUidSelectionAccessor { Id = patchGroup.Id, Uid = patchId });
+        await InsertOrUpdateAllAsync(new[] { patchGroup }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves the groups in the given order on one connection and in one transaction, so that either
+    /// all of them are stored or none. If the connection is already enlisted, the owner of the outer
+    /// transaction must not commit it after this method throws.
+    /// </summary>
+    public async Task InsertOrUpdateAllAsync(IReadOnlyList<PatchGroup> patchGroups, CancellationToken cancellationToken)
+    {
+        Argument.NotNull(patchGroups, nameof(patchGroups));
+        foreach (PatchGroup patchGroup in patchGroups)
+            Argument.NotNull(patchGroup, nameof(patchGroups));
+
+        // Nothing to save, so no connection is opened.
+        if (patchGroups.Count == 0) return;
 
         using(Connection conn = this._conn.AcquireConnection())
         using(var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
@@ -156,12 +170,17 @@
             await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
             
             PatchGroupPersistManager m = new(conn);
-            var (_, stale, notFound) = await m.InsertOrUpdateAsync(patchGroup.Accessor, patchGroupItems, cancellationToken).ConfigureAwait(false);
-
-            // Both checks throw before CommitAsync, so a stale or missing group leaves the local
-            // transaction uncommitted when it is disposed.
-            if (stale) throw new StaleDataException();
-            if (notFound) throw new NotFoundException();
+            foreach (PatchGroup patchGroup in patchGroups)
+            {
+                // Transform the patches into patch group items.
+                var patchGroupItems = patchGroup.PatchIds.Select(patchId => new IdUidSelectionAccessor { Id = patchGroup.Id, Uid = patchId });
+                var (_, stale, notFound) = await m.InsertOrUpdateAsync(patchGroup.Accessor, patchGroupItems, cancellationToken).ConfigureAwait(false);
+
+                // Both checks throw before CommitAsync, so one stale or missing group leaves the
+                // local transaction, with every group written so far, uncommitted when it is disposed.
+                if (stale) throw new StaleDataException();
+                if (notFound) throw new NotFoundException();
+            }
 
             if (tx != null) await tx.CommitAsync().ConfigureAwait(false);
         }
